When multiple sessions are enabled, each browser window carries its own JDSession value in the query string, but every window still shares one navigation history inside the ASP.NET session. Going back in one window can pop a page that another window pushed, and land there with the other window's JDSession value. Going back to the menu, or being redirected after sign-in, drops the window's JDSession value altogether. Each window should walk back through its own history and keep its JDSession value. There should also be a way to clear the history of every window at once. With multiple sessions off, nothing should change.

The history stack behind AbrirTela, Voltar, VoltarEsteira and Entrar comes from the private lista property. It always reads and writes the same session entry, "MPFILATELA.LISTATELA". The class also supports a multi-session mode. UtilizarMultiplasSessoes is true when the MULTISESSOES setting is "S", and in that mode each browser window is identified by the JDSession query value. UrlJDSession copies that value onto outgoing URLs. Logout, AbrirTela and the authentication modules already send their redirects through it. So the class knows that one ASP.NET session can hold several logical sessions, but the history stack does not.

That mismatch causes real misbehaviour. Say window A has JDSession=a and window B has JDSession=b. Window A is on /Pages/X?JDSession=a and calls AbrirTela("Y", true), which pushes "/Pages/X?JDSession=a" onto the shared list. If window B then calls Voltar(), the current code pops that entry and redirects window B to /Pages/X?JDSession=a. Window B now shows A's page and has switched to A's logical session. Window A has also lost the entry it expected to return to.

There is a second, smaller gap in the same area. AbrirTela pushes Request.Url.PathAndQuery, so those entries already include JDSession. But Voltar falls back to UrlMenu on an empty stack, VoltarEsteira falls back to UrlEsteira, and Entrar pushes pUrlRetorno (UrlMenu in its shorter overloads). None of these carry the value, and Voltar, VoltarEsteira and Entrar call Redirecionar directly without UrlJDSession. A window that goes back to the menu therefore loses its JDSession and from then on behaves as the default session.

The fix I want keys the stack by window. I will add a private constant for the existing key, "MPFILATELA.LISTATELA". A small ChaveListaTela property will return that key unchanged unless multiple sessions are on and the current request has a non-empty JDSession value. In that case it appends "." and the value. A helper, SessaoJDAtual, reads the value and returns empty when the mode is off or there is no request. lista then uses ChaveListaTela instead of the literal. With MULTISESSOES off, or on a request without JDSession, the key is still exactly "MPFILATELA.LISTATELA". Existing single-session sites keep the same session entry and the same behaviour.

I considered storing one dictionary of stacks under the old key, indexed by JDSession. That would change the shape of the value stored under "MPFILATELA.LISTATELA" from an ArrayList to something else. Any code that reads that key directly would break, and so would session state written before the change. Separate keys leave the default entry untouched, and each stack stays a plain ArrayList. I also considered making UrlJDSession and the new helper share one implementation. That is tidy, but it is not needed for this feature, so UrlJDSession stays as it is.

For the redirects, Voltar(pMessage), Voltar(pMessage, pUrl) and VoltarEsteira will pass their target through UrlJDSession. UrlJDSession already skips URLs that contain the JDSession key, so entries pushed by AbrirTela are not doubled. It also returns an empty URL unchanged, so VoltarEsteira with an unassigned UrlEsteira still redirects to an empty string as before. Entrar's redirect to pUrl goes through UrlJDSession too. Without that, the login return entry would sit in the keyed stack of the login request while the page after login, lacking JDSession, would read the default stack. The first Voltar after login would then miss it. Applying the value on that redirect keeps the push and the next read on the same stack.

Here is the two-window example under the new lines. Window A's AbrirTela pushes "/Pages/X?JDSession=a" under "MPFILATELA.LISTATELA.a". Window B's Voltar() reads "MPFILATELA.LISTATELA.b", which is empty, so it falls back to UrlMenu. UrlJDSession turns that into "~/Pages/Menu/ICMenu?JDSession=b". Window B stays in its own session, and window A's entry is still there for A's own Voltar.

For a single-session site, take history ["~/Pages/Menu/ICMenu", "/Pages/X"] and a call to Voltar(). It redirects to "/Pages/X" today and still does. ChaveListaTela resolves to the old key, and UrlJDSession returns its input unchanged when UtilizarMultiplasSessoes is false.

LimparHistoricoNavegacao keeps its current meaning and clears the current window's stack. Its comment needs to say so. I will add an overload that takes a flag. When the flag is true, it walks the session keys, collects the default key and every key that starts with the key plus ".", and removes them. The keys are collected into an ArrayList first because removing entries while enumerating Session.Keys would invalidate the enumerator. When the flag is false, it delegates to the existing method. This matters because per-window stacks pile up in the session as new windows open. A sign-out or reset flow that wants a clean slate for the whole user can now get one without abandoning the session.

Some comments become false and need mending. The file header describes a single shared lista stack. The lista summary says the history lives under MPFILATELA.LISTATELA. The AbrirTela comment says the current page is pushed onto "the" history. The Entrar comment says the return URL becomes a history entry without saying which stack. The Voltar and VoltarEsteira comments say they redirect to the popped entry, and now they also keep the JDSession value.

There are a few edge cases. A request in multi-session mode that lacks JDSession uses the default key, which matches how UrlJDSession treats such a request: it adds nothing. A JDSession value that itself contains a dot only makes the key longer. The prefix match in the clear-all overload still catches it. The first request from a newly opened window starts with an empty stack, so its Voltar goes to the menu instead of popping another window's page. UtilizarMultiplasSessoes is cached for the application domain, so the choice of key cannot change between requests. The dedupe logic in AbrirTela compares PathAndQuery with entries in the same window's stack, which is what it should compare against.

The callers I know of keep working. The authentication modules only use UrlJDSession, UrlSaida and TimeoutCookie, which stay the same. The token test calls Entrar("ana", "", UrlMenu, false, ""). pUrl is empty there, so there is no redirect, and the flag is false, so nothing is pushed. It then checks UrlAnteriorExternoSessao after RedirecionarSiteExterno, which this change does not touch. JDPageWebLogout calls AbrirTela without history, so nothing changes for it.

Tests should pin down several things. With MULTISESSOES off, the stack lives under "MPFILATELA.LISTATELA" and Voltar redirects exactly as before. With it on, AbrirTela from a request with JDSession=a followed by Voltar from a request with JDSession=b should redirect to the menu with JDSession=b, and A's entry should survive. Voltar from a window whose stack holds "/Pages/X?JDSession=a" should not gain a second JDSession parameter. The clear-all overload should remove both the default stack and the keyed stacks, while the parameterless method should clear only the current window's stack.

@@ -3,7 +3,9 @@
  * per-session history stack of URLs for going back, audit logging and hand-off to an external menu
  * application. Navigation methods such as AbrirTela, Entrar, Voltar and VoltarEsteira share the
  * session-backed lista stack, pushing or popping URLs before calling Redirecionar, which ends the
- * response. Configuration flags are read once and cached in static fields, so every request in the
+ * response. When multiple sessions are enabled, each JDSession value (one per browser window) gets
+ * its own stack inside the ASP.NET session, and going back keeps that value on the target URL.
+ * Configuration flags are read once and cached in static fields, so every request in the
  * application domain shares them. Logout and audit calls go through the GravaAuditoria overloads;
  * each adds context, and the last one writes a structured NLog entry.
  */
@@ -59,6 +61,12 @@
     /// </summary>
     public const string C_SESSION_ID = "JDSession";
 
+    /// <summary>
+    /// Session key of the navigation history. When multiple sessions are on and the request carries
+    /// a JDSession value, '.' and that value are appended so each window keeps its own stack.
+    /// </summary>
+    private const string C_CHAVE_LISTA_TELA = "MPFILATELA.LISTATELA";
+
     #region Authentication Backup
 
     /// <summary>
@@ -337,18 +345,50 @@
     #endregion
 
     /// <summary>
-    /// Per-user navigation history stored in session under MPFILATELA.LISTATELA and created on
-    /// first access; the last element is the top of the stack. Needs a current HttpContext with
-    /// session state.
+    /// Navigation history of the current window, stored in session under the key given by
+    /// ChaveListaTela and created on first access; the last element is the top of the stack. Without
+    /// multiple sessions, or on a request without JDSession, this is the single per-user history
+    /// under MPFILATELA.LISTATELA. Needs a current HttpContext with session state.
     /// </summary>
     private static ArrayList lista
     {
         get
         {
-            if (HttpContext.Current.Session["MPFILATELA.LISTATELA"] == null)
-                HttpContext.Current.Session["MPFILATELA.LISTATELA"] = new ArrayList();
-
-            return (ArrayList)HttpContext.Current.Session["MPFILATELA.LISTATELA"];
+            var chave = ChaveListaTela;
+            if (HttpContext.Current.Session[chave] == null)
+                HttpContext.Current.Session[chave] = new ArrayList();
+
+            return (ArrayList)HttpContext.Current.Session[chave];
+        }
+    }
+
+    /// <summary>
+    /// Session key of the current window's history. Example: with multiple sessions on and
+    /// JDSession=abc the key is 'MPFILATELA.LISTATELA.abc'; otherwise it is 'MPFILATELA.LISTATELA'.
+    /// </summary>
+    private static string ChaveListaTela
+    {
+        get
+        {
+            var sessaoJD = SessaoJDAtual;
+            if (string.IsNullOrEmpty(sessaoJD)) return C_CHAVE_LISTA_TELA;
+
+            return C_CHAVE_LISTA_TELA + "." + sessaoJD;
+        }
+    }
+
+    /// <summary>
+    /// JDSession value of the current request when multiple sessions are on; empty when the mode is
+    /// off, there is no request or the query string has no such value.
+    /// </summary>
+    private static string SessaoJDAtual
+    {
+        get
+        {
+            if (!UtilizarMultiplasSessoes) return string.Empty;
+            if (HttpContext.Current == null || HttpContext.Current.Request == null) return string.Empty;
+
+            return HttpContext.Current.Request.QueryString[C_SESSION_ID] ?? string.Empty;
         }
     }
 
@@ -504,8 +544,8 @@
 
         if (pMessagem != string.Empty) HttpContext.Current.Session["MASTERPAGE.MSG"] = pMessagem;
 
-        // The return URL, UrlMenu in the shorter overloads, becomes a history entry, so the first
-        // Voltar after login goes back to it.
+        // The return URL, UrlMenu in the shorter overloads, becomes a history entry in the current
+        // window's stack, so the first Voltar after login goes back to it.
         if (pAutenticarCookie)
             if (!string.IsNullOrEmpty(pUrlRetorno))
                 lista.Add(pUrlRetorno);
@@ -514,8 +554,9 @@
         HttpContext.Current.Session["AppWeb.Usuario_DataHoraLogin"] = DateTime.Now;
 
         // With an empty pUrl no redirect happens and the caller keeps handling the current
-        // response.
-        if (!string.IsNullOrEmpty(pUrl)) Redirecionar(pUrl);
+        // response. The redirect keeps the window's JDSession value, so the next page reads the
+        // same history stack the return URL was pushed onto.
+        if (!string.IsNullOrEmpty(pUrl)) Redirecionar(UrlJDSession(pUrl));
     }
 
     /// <summary>
@@ -545,7 +586,8 @@
 
         if (pGuardarHistorico)
         {
-            // The current page is pushed so Voltar can return to it, unless it is already on top
+            // The current page is pushed onto the current window's history so Voltar can return
+            // to it, unless it is already on top
             // at a position above zero, in which case it is popped instead. Example: history [A,
             // B, C] while on C gives [A, B]; on A gives [A, B, C, A]; a page not in the history is
             // appended.
@@ -605,13 +647,14 @@
     /// </summary>
     public static void Voltar(string pMessage, string pUrl)
     {
-        // Discards the top entry without using it and redirects to the URL passed in; an empty
-        // history is left unchanged.
+        // Discards the top entry of the current window's history without using it and redirects to
+        // the URL passed in, keeping the window's JDSession value; an empty history is left
+        // unchanged.
         if (lista.Count > 0) lista.RemoveAt(lista.Count - 1);
 
         if (pMessage != string.Empty) HttpContext.Current.Session["MASTERPAGE.MSG"] = pMessage;
 
-        Redirecionar(pUrl);
+        Redirecionar(UrlJDSession(pUrl));
     }
 
     public static void Voltar()
@@ -621,8 +664,9 @@
 
     public static void Voltar(string pMessage)
     {
-        // Pops the top history entry and redirects there; with an empty history the user goes to
-        // UrlMenu.
+        // Pops the top entry of the current window's history and redirects there; with an empty
+        // history the user goes to UrlMenu. The target keeps the window's JDSession value, which
+        // entries pushed by AbrirTela already carry and are therefore not given twice.
         var urlRedirecao = UrlMenu;
         if (lista.Count > 0)
         {
@@ -632,12 +676,13 @@
 
         if (pMessage != string.Empty) HttpContext.Current.Session["MASTERPAGE.MSG"] = pMessage;
 
-        Redirecionar(urlRedirecao);
+        Redirecionar(UrlJDSession(urlRedirecao));
     }
 
     public static void VoltarEsteira(string pMessage)
     {
-        // Same as Voltar but falls back to UrlEsteira, which is empty unless assigned.
+        // Same as Voltar but falls back to UrlEsteira, which is empty unless assigned; an empty
+        // target is passed on unchanged by UrlJDSession.
         var urlRedirecao = UrlEsteira;
         if (lista.Count > 0)
         {
@@ -647,7 +692,7 @@
 
         if (pMessage != string.Empty) HttpContext.Current.Session["MASTERPAGE.MSG"] = pMessage;
 
-        Redirecionar(urlRedirecao);
+        Redirecionar(UrlJDSession(urlRedirecao));
     }
 
     public static void GravaAuditoria(string pTiposDeMensagensLog, string pTiposDeAcoesLog, string pMensagem,
@@ -776,7 +821,33 @@
     /// </summary>
     public static void LimparHistoricoNavegacao()
     {
-        // Empties the session history, so later Voltar calls fall back to UrlMenu.
+        // Empties the current window's history, so later Voltar calls from it fall back to UrlMenu.
+        // Histories of other JDSession values are kept.
         lista.Clear();
     }
+
+    /// <summary>
+    ///     Limpa o histórico de navegação da janela atual ou, com pTodasJanelas, de todas as janelas
+    ///     (valores de JDSession) da sessão.
+    /// </summary>
+    public static void LimparHistoricoNavegacao(bool pTodasJanelas)
+    {
+        if (!pTodasJanelas)
+        {
+            LimparHistoricoNavegacao();
+            return;
+        }
+
+        var sessao = HttpContext.Current.Session;
+        var prefixo = C_CHAVE_LISTA_TELA + ".";
+
+        // Keys are collected first because removing entries while enumerating the session keys
+        // would invalidate the enumeration.
+        var chaves = new ArrayList();
+        foreach (string chave in sessao.Keys)
+            if (chave == C_CHAVE_LISTA_TELA || chave.StartsWith(prefixo, StringComparison.Ordinal))
+                chaves.Add(chave);
+
+        foreach (string chave in chaves) sessao.Remove(chave);
+    }
 }
